The double and byte parsing helpers each build their own copy of the conversion-failure log entry, and the copies differ only in the type named in the message. The entry should be defined once so the wording cannot drift, with logged texts and returned values unchanged.

When a conversion throws, both parsing helpers do the same thing in their catch blocks. They check that txt is not empty, create a DataExchangeWriteLog with IDDataExchangeLog, null and false, fill ProcessName and ErrorMessage, write the entry and set res to 0. The only difference is one word in the middle of ProcessName, "double" or "byte". Because the sentence is written out twice, a correction to one copy, or a change to the constructor arguments, can easily miss the other, and the import log would then describe the same kind of problem in two ways.

I move the entry into one private method that takes the type word along with the values the message already uses. Merging the two parsers into a single generic one is the bigger alternative, but I decide against it. They are separate typed methods that return different types, and the repetition worth removing is the log entry, not the conversion. Prices and the general numeric clean-up both go through the double helper, so its signature and its result have to stay as they are.

The check for empty text moves along with the entry, so a failure with empty txt still writes nothing. The assignment of 0 to res stays in each catch block, which keeps the fallback value next to the method that returns it. The new method needs no instance state, so it is static.

Take txt "abc", table "A100" and field "Prezzo" failing as a double. Today ProcessName is "Problema di conversione in double nella tabella A100 per: Prezzo=abc" and the result is 0, and joining the pieces around the type word gives exactly the same string afterwards. For "256" failing as a byte, the text has "in byte nella tabella" and ends in "=256", again with a result of 0, both before and after. The spaces on either side of the type word are the easy thing to get wrong, so a test should pin the full ProcessName for one failing value of each type, plus the 0 result.

@@ -538,11 +538,7 @@
             }
             catch (Exception ex)
             {
-                if (!String.IsNullOrEmpty(txt)) new DataExchangeWriteLog(IDDataExchangeLog, null, false)
-                {
-                    ProcessName = "Problema di conversione in double nella tabella " + table + " per: " + field + "=" + txt,
-                    ErrorMessage = ex.Message
-                }.WriteLogEntry();
+                LogConversionError("double", txt, table, field, IDDataExchangeLog, ex);
                 res = 0;
             }
             return res;
@@ -569,14 +565,22 @@
             }
             catch (Exception ex)
             {
-                if (!String.IsNullOrEmpty(txt)) new DataExchangeWriteLog(IDDataExchangeLog, null, false)
-                {
-                    ProcessName = "Problema di conversione in byte nella tabella " + table + " per: " + field + "=" + txt,
-                    ErrorMessage = ex.Message
-                }.WriteLogEntry();
+                LogConversionError("byte", txt, table, field, IDDataExchangeLog, ex);
                 res = 0;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Writes the log entry for text that cannot be converted to typeName. Empty text is not logged.
+        /// </summary>
+        private static void LogConversionError(string typeName, string txt, string table, string field, Guid? IDDataExchangeLog, Exception ex)
+        {
+            if (!String.IsNullOrEmpty(txt)) new DataExchangeWriteLog(IDDataExchangeLog, null, false)
+            {
+                ProcessName = "Problema di conversione in " + typeName + " nella tabella " + table + " per: " + field + "=" + txt,
+                ErrorMessage = ex.Message
+            }.WriteLogEntry();
         }
     }
 }
